When an entry can't be unlocked yet, its detail panel shows only the player's current value ("now: 15%") and greys out the unlock button. It never says what value is needed. Players can't tell how far they are from unlocking, or which of two stats is holding them back.

Each stat readout should show the current value next to the required one, for example "now: 15% / 20%". The button should stay enabled or disabled exactly as it is today. The third entry's readout, which is missing a space after "now:", should match the others.

Today the per-entry setup methods for the first seven entries have the same shape. If the entry's flag in EdzesTervek is set, it calls GombMegvan. Otherwise it calls GombNincsMeg and writes one or two readouts of the form "now: " plus a stat from PlayerObject.Player plus "%". It then sets btn_unlock.interactable through an if/else that compares the same stats against literal thresholds such as 20f, 40f, 60f, or 30f and 25f. The threshold only ever appears in that comparison, so the player sees the current value but never the target.

The cause is structural. The text and the check are written separately. Each threshold lives in exactly one place, the condition, and nothing connects it back to the label. Adding the target to the text by hand in seven places would write every threshold twice, once in a string and once in the comparison. The next maintainer who tunes a requirement could then change one and not the other, and the panel would show one number while enforcing another.

So I want one small helper that takes the readout Text, the current value and the required value. It writes "now: current% / required%" and returns whether current is at least required. Each entry then states its threshold exactly once, as an argument, and both the label and the button state come from that single number. The inclusive comparison moves into the helper unchanged, so ">=" stays the rule everywhere.

I considered going further and replacing the per-index methods and the switch in AllGombBeallit with a table of requirements. That is a bigger restructuring than this need calls for. It would also disturb the per-index dispatch that TextBeallit relies on. Keeping the methods and shrinking their bodies changes only the parts that express the requirement, and each entry stays readable where it is.

The helper's parameter type matters. The stats are compared against float literals such as 20f. The existing comment speaks of a value of 19.5, so the fields are probably float, and I make the helper take float. If one of them turns out to be int, it still converts implicitly. Its ToString of a whole float gives the same digits, so the current part of the readout looks as it does today.

The two-stat entries need care. Writing the button state as one expression joining two helper calls with && would short-circuit. When the first stat fails, the second readout would never be written and would keep whatever an earlier pass left in it. So those entries call the helper twice into local bools, elso and masodik, and combine them afterwards. Both readouts are always filled, and the button result is the same as the old joint condition, because the original comparisons had no side effects.

Take the first entry with chest at 19.5. Today txt_leiras1_kicsi reads "now: 19.5%", txt_leiras2_kicsi is empty and the button is disabled. With the helper, the first readout reads "now: 19.5% / 20%", the second is still empty, and the button is still disabled. At chest 20 the old text was "now: 20%" with the button enabled. The new text is "now: 20% / 20%", still enabled. The inline comment that quotes the readout has to change to show the new form, or it becomes false.

Now the fourth entry, index 3, with left_biceps 30 and left_triceps 15. Today the readouts are "now: 30%" and "now: 15%" and the button is disabled because both must reach 20f. Afterwards they read "now: 30% / 20%" and "now: 15% / 20%". The button stays disabled, and the player can see at once that triceps is the stat holding them back. The comment about both values having to pass still holds, and I reword it to note that both readouts are written before the result is combined.

The third entry, index 2, has an odd readout today: "now:" with no space, then abs, then "%". With abs at 42 it shows "now:42%". Through the helper it shows "now: 42% / 60%", matching the others. This is a visible text change, and the task asks for it.

The order of assignments inside the single-stat else branches shifts slightly. The first readout and the button state are now set in one statement, and the second readout is set just after. All of these are plain property writes on UI components within one call, so nothing observes the intermediate state. GombNincsMeg is still called first in every branch. The owned branch through GombMegvan is untouched, so the checkmark, the hidden button and the cleared readouts behave as before.

Some entries, probably the ones further down, don't compare individual stats and keep empty readouts. I leave them alone. They have no current value to pair with a target, and inventing a readout for a combined muscle check would mean guessing what that check measures.

Nothing about how callers drive the panel changes. buttonClick, UnLock, OnEnable and TextBeallit keep their signatures. The flags saved through save_Edzestrevek are untouched, and so is which entries count as unlockable. The world tests tap buttonClick and UnLock and then check the active state of the panel, the header text, the unlock button and an item's checkmark. None of those depend on readout text, and the button's interactable state is computed from the same thresholds with the same inclusive comparison.

A test should pin down the new readout format and that the boundary is unchanged. With chest at exactly 20, the first readout should be "now: 20% / 20%" with the button interactable. Just below, it should be disabled. For a two-stat entry where only the first stat fails, both readouts must still be filled. That guards against someone later folding the two calls into a short-circuiting expression. A check on index 2 should confirm the space after "now:".

Culture formatting is the same as before. Both the current and required values go through ToString on a float, exactly as the current value did. In a locale with a decimal comma, 19.5 appears as it already does, and whole-number targets like 20 have no fractional part to format.

@@ -182,6 +182,16 @@
 
 	}
 
+	/// <summary>
+	/// Writes "now: current% / required%" to the given readout and reports whether the current
+	/// value reaches the requirement. The threshold is inclusive.
+	/// </summary>
+	bool Kovetelmeny(Text txt, float current, float required)
+	{
+		txt.text = "now: " + current.ToString() + "% / " + required.ToString() + "%";
+		return current >= required;
+	}
+
 	void GombBeallit0()
 	{
 		if(EdzesTervek [0])
@@ -191,20 +201,10 @@
 		else
 		{
 			GombNincsMeg (0);
-			txt_leiras1_kicsi.text = "now: " + PlayerObject.Player.chest.ToString() + "%";
-            txt_leiras2_kicsi.text = String.Empty;
-
-            // The threshold is inclusive: chest 20 shows "now: 20%" with the button enabled, while
-            // 19.5 disables it.
-            if (PlayerObject.Player.chest >= 20f) 
-			{
-				btn_unlock.interactable = true;
-			}
-			else
-			{
-				btn_unlock.interactable = false;
-			}
-
+			// The threshold is inclusive: chest 20 shows "now: 20% / 20%" with the button enabled,
+			// while 19.5 disables it.
+			btn_unlock.interactable = Kovetelmeny (txt_leiras1_kicsi, PlayerObject.Player.chest, 20f);
+			txt_leiras2_kicsi.text = String.Empty;
 		}
 	}
 
@@ -217,17 +217,8 @@
 		else
 		{
 			GombNincsMeg (1);
-			txt_leiras1_kicsi.text = "now: " + PlayerObject.Player.left_thigh.ToString() + "%";
-            txt_leiras2_kicsi.text = String.Empty;
-
-            if (PlayerObject.Player.left_thigh >= 40f) 
-			{
-				btn_unlock.interactable = true;
-			}
-			else
-			{
-				btn_unlock.interactable = false;
-			}
+			btn_unlock.interactable = Kovetelmeny (txt_leiras1_kicsi, PlayerObject.Player.left_thigh, 40f);
+			txt_leiras2_kicsi.text = String.Empty;
 		}
 	}
 
@@ -240,16 +231,8 @@
 		else
 		{
 			GombNincsMeg (2);
-			txt_leiras1_kicsi.text = "now:" + PlayerObject.Player.abs.ToString()+ "%";
-            txt_leiras2_kicsi.text = String.Empty;
-            if (PlayerObject.Player.abs >= 60f) 
-			{
-				btn_unlock.interactable = true;
-			}
-			else
-			{
-				btn_unlock.interactable = false;
-			}
+			btn_unlock.interactable = Kovetelmeny (txt_leiras1_kicsi, PlayerObject.Player.abs, 60f);
+			txt_leiras2_kicsi.text = String.Empty;
 		}
 	}
 
@@ -262,18 +245,11 @@
 		else
 		{
 			GombNincsMeg (3);
-			txt_leiras1_kicsi.text = "now: " + PlayerObject.Player.left_biceps.ToString()+ "%";
-			txt_leiras2_kicsi.text = "now: " + PlayerObject.Player.left_triceps.ToString()+ "%";
-
-			// Both values must pass, so biceps 30 with triceps 15 leaves the button disabled.
-			if (PlayerObject.Player.left_biceps >= 20f && PlayerObject.Player.left_triceps >= 20f) 
-			{
-				btn_unlock.interactable = true;
-			}
-			else
-			{
-				btn_unlock.interactable = false;
-			}
+			// Both values must pass, so biceps 30 with triceps 15 leaves the button disabled. Both
+			// readouts are written before the results are combined, so neither is skipped.
+			bool elso = Kovetelmeny (txt_leiras1_kicsi, PlayerObject.Player.left_biceps, 20f);
+			bool masodik = Kovetelmeny (txt_leiras2_kicsi, PlayerObject.Player.left_triceps, 20f);
+			btn_unlock.interactable = elso && masodik;
 		}
 	}
 	void GombBeallit4()
@@ -285,16 +261,9 @@
 		else
 		{
 			GombNincsMeg (4);
-			txt_leiras1_kicsi.text = "now: " + PlayerObject.Player.left_shoulder.ToString() + "%";
-			txt_leiras2_kicsi.text = "now: " + PlayerObject.Player.abs.ToString() + "%";
-			if (PlayerObject.Player.left_shoulder >= 30f && PlayerObject.Player.abs >= 25f) 
-			{
-				btn_unlock.interactable = true;
-			}
-			else
-			{
-				btn_unlock.interactable = false;
-			}
+			bool elso = Kovetelmeny (txt_leiras1_kicsi, PlayerObject.Player.left_shoulder, 30f);
+			bool masodik = Kovetelmeny (txt_leiras2_kicsi, PlayerObject.Player.abs, 25f);
+			btn_unlock.interactable = elso && masodik;
 		}
 	}
 	void GombBeallit5()
@@ -306,18 +275,9 @@
 		else
 		{
 			GombNincsMeg (5);
-			txt_leiras1_kicsi.text = "now: " + PlayerObject.Player.left_thigh.ToString()+ "%";
-			txt_leiras2_kicsi.text = "now: " + PlayerObject.Player.left_calf.ToString()+ "%";
-
-			if (PlayerObject.Player.left_thigh >= 60f && PlayerObject.Player.left_calf >= 60f) 
-			{
-				btn_unlock.interactable = true;
-			}
-			else
-			{
-				btn_unlock.interactable = false;
-			}
-
+			bool elso = Kovetelmeny (txt_leiras1_kicsi, PlayerObject.Player.left_thigh, 60f);
+			bool masodik = Kovetelmeny (txt_leiras2_kicsi, PlayerObject.Player.left_calf, 60f);
+			btn_unlock.interactable = elso && masodik;
 		}
 	}
 	void GombBeallit6()
@@ -329,16 +289,9 @@
 		else
 		{
 			GombNincsMeg (6);
-			txt_leiras1_kicsi.text = "now: " + PlayerObject.Player.back.ToString() + "%";
-			txt_leiras2_kicsi.text = "now: " + PlayerObject.Player.neck.ToString() + "%";
-			if (PlayerObject.Player.back >= 70f && PlayerObject.Player.neck >= 70f) 
-			{
-				btn_unlock.interactable = true;
-			}
-			else
-			{
-				btn_unlock.interactable = false;
-			}
+			bool elso = Kovetelmeny (txt_leiras1_kicsi, PlayerObject.Player.back, 70f);
+			bool masodik = Kovetelmeny (txt_leiras2_kicsi, PlayerObject.Player.neck, 70f);
+			btn_unlock.interactable = elso && masodik;
 		}
 	}
 
